Every rule in these tests is checked for one write-and-read cycle only. A project, variable list, active-state config or option store is usually loaded, saved and loaded again many times. If a second save wrote different text, reading into a filled variable collection appended items instead of replacing them, or a second option change failed to overwrite the first, these tests would still pass. Each of the five areas should also confirm that a second pass gives the same result: the same text again, the same items, and the latest stored value.

The five tests share one pattern. They build objects, write them or change them once, read them back and compare. None of them repeats the cycle. The things these utilities serve, such as project files, variable lists and option stores, go through load and save many times. A fault that shows only on the second pass gets through today. That includes text that drifts by a character on each save, or a reader that appends to a collection instead of replacing its contents. So I want every area to go round a second time and assert that nothing moves.

For the XML values, the loop writes each value with Xml.ValueToString in Normal format and checks that Xml.StringToValue returns an equal value. Equality of values does not mean equality of text. A DateTime or a double array could read back equal and still write out differently. Inside the loop I read the value back from the text, write it again, and compare the new text with the first text. For 42 the first text is whatever ValueToString gives. It reads back as 42, and writing that 42 again must give exactly the same text. The double array with NaN is the sharpest case, because its equality already needs element-by-element comparison.

The Compact check sits directly below the loop and covers only the Guid. I keep its meaning but put the compact text in a local, so that the same text can be read, written again and compared. Both Xml places are so close together that they form one change.

In the variable test, read is filled from vic's text plus a line with only two fields. The check is that the text written back matches. I add a second collection, reread, filled from read's text, and assert that it writes read's text. Then I read the same text into reread a second time. The existing comment says that items dropped by ReadFromString rename freely. That means ReadFromString replaces what a collection holds. If it appended instead, the second read would meet B and D again and throw, as Add does on a duplicate name. So the second read pins the replace behaviour through the text form, and not only through the empty-string case that the end of the test covers. reread is a separate object, so the later uses of read and vic see nothing different.

For the active config, the test writes config inside a Config element, reads it into read and then applies it. Before the Apply calls I write read out again with the same wrapper and compare that string with the first one. This shows that ReadFromXml keeps everything SaveToXml stored. Both configs are named "name", so a name written out should match too. I put the check straight after ReadFromXml, before any action's Active flag is changed, so that it looks only at what was read. The later Apply asserts are untouched.

For Config, the test already compares root.ToString() with read.ToString() once. It then removes "none" and checks that Count is 3. The removal is the interesting point for a second pass. After it, the folder with the odd name moves from index 3 to index 2, and the text form has to drop the removed child cleanly. I build a third Config from read.ToString() after the removal. I assert that its text matches, that Count is 3, and that ItemsToString(",") gives "plain,empty,a=b {c}\\d". I also assert that again[2]["child"]["grandchild"].Value is still C:\path, that the value with newline and tab survives, and that again["none"] is null, the same result the test already relies on for "missing".

For the merged options, the test sets "Cat|Same" to true once and checks that both options and the stored setting follow. A second set, back to false, must reach both first and second again and overwrite the stored text with "False". Without this, a manager that wrote a setting only when none was stored would pass. The stored text for the bool comes from the same conversion that gave "True", so "False" is what I expect.

I considered a wider Compact loop over every value kind. The file only shows that Compact supports Guid, and asserting more would be a guess about the format. Second-pass checks ask nothing new of the code under test. They only ask that it agrees with itself, so every new assertion holds if the existing ones do and the behaviour is stable.

Nothing existing is loosened. Every current assertion stays in place and in order, and the new checks only add to them. The new locals are reread, again, againWriter and compact, and they don't clash with names already in the same methods. No existing comment needs adjusting, though the folder's index after the Config removal is now asserted.

@@ -30,8 +30,15 @@
 			{
 				string text = Xml.ValueToString(value, XmlFormat.Normal);
 				Assert.Equal(value, Xml.StringToValue(text, value.GetType(), XmlFormat.Normal));
+				// Writing the value that was read back gives the same text again, so a file that is
+				// loaded and saved unchanged keeps every value character for character.
+				object again = Xml.StringToValue(text, value.GetType(), XmlFormat.Normal);
+				Assert.Equal(text, Xml.ValueToString(again, XmlFormat.Normal));
 			}
-			Assert.Equal(guid, Xml.StringToValue(Xml.ValueToString(guid, XmlFormat.Compact), typeof(Guid), XmlFormat.Compact));
+			string compact = Xml.ValueToString(guid, XmlFormat.Compact);
+			Assert.Equal(guid, Xml.StringToValue(compact, typeof(Guid), XmlFormat.Compact));
+			// The compact text survives a second pass unchanged as well.
+			Assert.Equal(compact, Xml.ValueToString(Xml.StringToValue(compact, typeof(Guid), XmlFormat.Compact), XmlFormat.Compact));
 			// Guid.Empty writes as null and reads back from ""; an empty int reads as 0, while "x"
 			// throws.
 			Assert.Null(Xml.ValueToString(Guid.Empty, XmlFormat.Normal));
@@ -80,6 +87,14 @@
 			// written back matches.
 			read.ReadFromString(vic.WriteToString() + "\nshort\tline");
 			Assert.Equal(vic.WriteToString(), read.WriteToString());
+			// A second collection read from the first one's text writes that same text again.
+			VariableInstanceCollection reread = new VariableInstanceCollection();
+			reread.ReadFromString(read.WriteToString());
+			Assert.Equal(read.WriteToString(), reread.WriteToString());
+			// Reading into a collection that already holds items replaces them rather than adding
+			// to them, so the repeated names B and D neither throw nor appear twice.
+			reread.ReadFromString(read.WriteToString());
+			Assert.Equal(read.WriteToString(), reread.WriteToString());
 
 			// A replaced item leaves the collection and its replacement joins it.
 			VariableInstance d = vic["D"];
@@ -131,6 +146,15 @@
 			XmlTextReader reader = new XmlTextReader(new StringReader(text.ToString()));
 			reader.Read();
 			read.ReadFromXml(reader);
+			// Writing the read config out again gives the same XML, so saved states keep through
+			// any number of load and save cycles.
+			StringWriter again = new StringWriter();
+			XmlTextWriter againWriter = new XmlTextWriter(again);
+			againWriter.WriteStartElement("Config");
+			read.SaveToXml(againWriter);
+			againWriter.WriteEndElement();
+			againWriter.Close();
+			Assert.Equal(text.ToString(), again.ToString());
 			on.Active = false;
 			off.Active = false;
 			IAction unknown = type.CreateNewAction("unknown");
@@ -176,6 +200,15 @@
 			Assert.Equal(2, read["none"].Index);
 			read.Remove(read["none"].Index);
 			Assert.Equal(3, read.Count);
+			// A further pass through the text form after the removal keeps the rest: the three
+			// remaining children, the odd name (now at index 2) and the nested and escaped values.
+			Config again = new Config(read.ToString());
+			Assert.Equal(read.ToString(), again.ToString());
+			Assert.Equal(3, again.Count);
+			Assert.Equal("plain,empty,a=b {c}\\d", again.ItemsToString(","));
+			Assert.Equal(@"C:\path", again[2]["child"]["grandchild"].Value);
+			Assert.Equal("line1\nline2\ttab = {x}", again["a=b {c}\\d"].Value);
+			Assert.Null(again["none"]);
 		}
 
 		[Fact]
@@ -197,6 +230,12 @@
 			Assert.True(second.Value);
 			// One set reaches both merged options and stores "True" under "Cat|Same".
 			Assert.Equal("True", settings.GetSetting("Cat|Same"));
+			// Setting the pair a second time, back to false, reaches both options again and
+			// overwrites the stored text rather than keeping the first value.
+			manager.SetGlobalOptionValue("Cat", "Same", false);
+			Assert.False(first.Value);
+			Assert.False(second.Value);
+			Assert.Equal("False", settings.GetSetting("Cat|Same"));
 			Assert.Throws<KeyNotFoundException>(() => manager.SetGlobalOptionValue("Cat", "Missing", 1));
 		}
 	}
